The class that sells outgoing invoices as a group spells out the same long delegate type twice, once for the constructor parameter and once for the field that holds it, so the two must be kept in step by hand. Its request preparation is also wordier than the work it does. Please make both easier to read and maintain, with no change for callers or in what is sent.

The constructor takes `call` as a `Func` over `ICollection<Guid>`, `PricingParameters` and an `IServiceMethodCall` wrapping a `Dictionary<Guid, DocumentValidationResult>`, and the `call` field repeats that type in full. It is three levels of generics on one line, and nothing in the signature says what it stands for. If the result or the arguments ever change, both places have to change identically. The compiler would catch a mismatch, but a reader still has to compare two long lines to see that they are the same thing.

The obvious alternative is a named delegate type, but that would alter the public constructor: a caller holding a `Func` variable could no longer pass it directly. A using alias only gives the existing type a short name within this file, so the constructor signature stays exactly what it is for everyone else. I put the alias inside the namespace, because there it can use the short names that the file's imports already bring in. At the top of the file, each type would need its full namespace, which would be longer than what we have now. The override's return type is only the inner part of the delegate, so it keeps its own spelling.

In `GetServerMethodForRecords`, the default pricing is produced by a null check, a builder local that is used once, and an assignment. That is a single null-coalescing assignment. I keep writing the result back to the field, because later calls are meant to reuse it; coalescing straight into the `call` argument would be shorter but would build fresh defaults every time. I considered `Lazy<PricingParameters>`, but it would need separate handling for a value supplied by the caller, which is more machinery than one line deserves. The ID list is likewise a `Select` wrapped in a `List<Guid>` constructor, and ending the chain with `ToList()` gives the same list type and reads in order.

Take two records, one with a `DocumentID` of A and one with none, and no pricing parameters. Today the first call builds the defaults, stores them, and passes a list of A followed by whatever `GetValueOrFakeDefault` returns for the missing ID; a second call passes the same stored parameters. The new lines give the same list in the same order and the same stored object. If the constructor received parameters P, today the null check skips the builder and P is passed on. With the new line the field is assigned P again, no builder is created, and P is still what `call` receives.

The defaults are still settled before the records are enumerated, so the order of work does not move. A test should pin down that supplied parameters reach `call` as the same instance, that two calls without them receive one shared instance, and that the IDs arrive in record order with an entry kept for a record lacking an ID. It is also worth compiling a caller that passes a `Func` variable, since that is what the alias is chosen to protect.

@@ -22,10 +22,15 @@
 
 namespace Brarovo.UI.Invoices.Pricing
 {
+    // Creates the server call that sells the documents with the given IDs using the given pricing.
+    // This is only a short name for the Func type, so callers keep passing a plain Func.
+    using SellOutgoingInvoicesCallFactory =
+        Func<ICollection<Guid>, PricingParameters, IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>>>;
+
     public class SellOutgoingInvoicesGroupDocumentProcessor : BaseGroupDocumentProcessor<AbstractDocumentListRecord>
     {
         public SellOutgoingInvoicesGroupDocumentProcessor(
-            Func<ICollection<Guid>, PricingParameters, IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>>> call,
+            SellOutgoingInvoicesCallFactory call,
             PricingParameters pricingParameters = null) : base(
             Resources.IncomingInvoiceGridSellOutgoingInvoicesInProgress,
             Resources.IncomingInvoiceGridSellOutgoingInvoicesByCostPriceError,
@@ -43,22 +48,18 @@
         protected override IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>> GetServerMethodForRecords(
             IEnumerable<AbstractDocumentListRecord> processableRecords)
         {
-            // The default is built lazily and stored in the field, so later calls reuse it and do
-            // not rebuild it.
-            if (pricingParameters == null)
-            {
-                var builder = new PricingParametersBuilder();
-                pricingParameters = builder.BuildDefault();
-            }
+            // The default is built on first use and stored in the field, so later calls reuse it.
+            pricingParameters = pricingParameters ?? new PricingParametersBuilder().BuildDefault();
 
             // A record without a DocumentID is passed through GetValueOrFakeDefault rather than
             // dropped, and the list keeps the records' order.
-            var documentIds =
-                new List<Guid>(processableRecords.Select(record => record.DocumentID.GetValueOrFakeDefault()));
+            var documentIds = processableRecords
+                .Select(record => record.DocumentID.GetValueOrFakeDefault())
+                .ToList();
             return call(documentIds, pricingParameters);
         }
 
         private PricingParameters pricingParameters;
-        private readonly Func<ICollection<Guid>, PricingParameters, IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>>> call;
+        private readonly SellOutgoingInvoicesCallFactory call;
     }
 }
